The message data test claims to prove that field values survive encoding and decoding, but on the decoded message every field is written again before it is read, so lost or damaged data would go unnoticed. The test should fail when a decoded value differs from the sample that was encoded, including the value left in fAny and every byte of the binary fields.

The test encodes a message, decodes it into newMsg, and then checks the typed fields through CheckField. That helper does a set, a get and a compare at every step, which suits a freshly created message. On a decoded message, the set replaces whatever came out of the buffer, so the get only returns what was just stored. The comparison therefore says nothing about the decode. The field fAny is not looked at on newMsg at all.

Take fLong with its sample of 1. If decoding produced 0, the present check would write 1 over it, read 1 back and pass. With a read that comes first, the comparison is 1 against 0 and fails with the field name as its message. Arrays have a second gap: CheckField compares only element 0, so an eight-byte value that comes back as 1 followed by seven zeros would look right. The decoded check has to compare the length and then every element.

I want a separate read-only helper, CheckDecoded, instead of taking the set out of CheckField. Writing to a decoded message and reading it back is still worth testing, so that loop stays as it is. All the decoded reads go in their own loop ahead of it. Reading and setting field by field in one loop would be shorter, but then most reads would follow a write to the same message, and a write could plausibly change how the remaining fields are held. Reading everything first keeps the result about the decode alone. fAny fits in the same place: after the earlier passes it holds the last sample in the table, so that entry is what the decoded message should return.

Dates need some care. The fDate sample comes from the current time, which can carry fractions of a millisecond, and the encoded form probably keeps whole milliseconds only. Exact equality could then fail for a reason that is not a fault. The decoded comparison for a DateTime accepts a difference of less than one millisecond in either direction: 0.4 ms passes, while 1 ms or an hour's time zone shift fails. Only the new check has this allowance, so the exact comparison in CheckField is untouched. Every other scalar must match exactly, in type as well as in value.

One thing still has to be confirmed by running the test. The decoded decimal is probably a new BigDecimalHolder instance, so the check relies on that class comparing by value. If it fails there, the equality of the holder is the first place to look. A null from the decoded message should give a clear failure too, so the helper asserts that a value is present before asking for its type. The opening comment also needs to say that decoded values are read before anything is set.

@@ -4,7 +4,8 @@
  * with sample values. Setup parses SCHEMA_DEF into the schema shared by Run. Run writes each
  * sample into its own field, then writes each one in turn into the anySimpleType field. It then
  * encodes the message, decodes it with the same schema, and checks the typed fields again.
- * CheckField does the set, get and compare for each step.
+ * CheckDecoded reads the decoded values, fAny included, before anything is set on that message.
+ * CheckField does the set, get and compare for each of the other steps.
  */
 using System;
 using System.IO;
@@ -132,6 +133,42 @@
             }
 		} // end checkField
 
+		/// <summary> Verify a value of a decoded message without setting it first.
+		/// 
+		/// </summary>
+		/// <param name="name">the name of the value being accessed
+		/// </param>
+		/// <param name="msg">the decoded <code>JMFMessage</code> to read
+		/// </param>
+		/// <param name="accessor">the field accessor for the value
+		/// </param>
+		/// <param name="expected">the value that was encoded
+		/// </param>
+		private void  CheckDecoded(System.String name, JMFMessage msg, int accessor, System.Object expected)
+		{
+			System.Object o = msg.GetValue(accessor);
+			Assert.IsNotNull(o, name);
+			Assert.AreEqual(expected.GetType(), o.GetType(), name);
+			if (o is System.DateTime)
+			{
+				// The encoded form may not keep fractions of a millisecond.
+				System.TimeSpan diff = (System.DateTime) o - (System.DateTime) expected;
+				Assert.IsTrue(System.Math.Abs(diff.TotalMilliseconds) < 1.0, name);
+			}
+			else if (o.GetType().IsArray)
+			{
+				System.Array actualArray = (System.Array) o;
+				System.Array expectedArray = (System.Array) expected;
+				Assert.AreEqual(expectedArray.Length, actualArray.Length, name);
+				for (int i = 0; i < expectedArray.Length; i++)
+					Assert.AreEqual(expectedArray.GetValue(i), actualArray.GetValue(i), name);
+			}
+			else
+			{
+				Assert.AreEqual(expected, o, name);
+			}
+		} // end checkDecoded
+
 
 		/// <summary> One of the JUnit test cases.
 		/// 
@@ -169,9 +206,16 @@
 			// The buffer is exactly EncodedLength bytes, and ToByteArray fills it from offset 0.
 			byte[] data = new byte[len];
 			msg.ToByteArray(data, 0, len);
-			// After decoding, only the typed fields are checked again; fAny is not read back from
-			// newMsg.
 			JMFMessage newMsg = registry_.Decode(schema_, data, 0, len);
+
+			// Read every decoded value before CheckField below sets anything on newMsg.
+			for (int i = 0; i < allTypes_.Length; i++)
+			{
+				TypeInfo t = allTypes_[i];
+				CheckDecoded(t.fieldName, newMsg, schema_.GetAccessor(t.fieldName), t.fieldValue);
+			}
+			// fAny was encoded holding the last table entry.
+			CheckDecoded("fAny", newMsg, any, allTypes_[allTypes_.Length - 1].fieldValue);
 			
 			for (int i = 0; i < allTypes_.Length; i++)
 			{
